A mission achievement run always puts its clear dialogs on screen when there are achieved entries, so a scene cannot report achievements without interrupting the player. Let the calling scene choose a run that reports but shows no dialogs. Scenes that choose nothing must behave as today.

As its header says, this object requests the daily and challenge lists, sends achieve requests where there is something to report, and then shows a dialog for each kind of result. Reporting and display are tied together: at D_DialogInit the only question asked is whether dMissionAchieveList_ has entries. Several scenes, such as the gacha and the puzzle result, start a run and probably just wait for isEnd(), so none of them can ask for the reporting alone.

I want a setting on the object, true by default, that is read once on entry to D_DialogInit. That phase is the gate to the display half, so one check there covers both dialogs and goes straight to End, which the header describes as the phase that sets isClose_. Emptying the two lists instead would also suppress the dialogs, but it would throw away results just to steer the flow. Skipping earlier would risk losing the achieve requests, which are the part that has to happen. A public property also leaves the way a run is started alone, so existing callers need no change.

Take a run that collects two daily entries. Today the count of 2 passes the Count > 0 test and the daily dialog opens. With the setting at false, the same run goes from D_DialogInit to End and no dialog is created. With the default of true, the new check falls through and the count test decides as before.

The value stays on the object between runs, and changing it after D_DialogInit has passed only affects a later run, so a daily dialog already open is not cut short. The comment has to say this, and the header needs to mention the dialog-free case. A test should pin down that a run with the setting off still sends its achieve requests, creates no dialog even when both lists have entries, and still finishes, and that an untouched object shows its dialogs.

@@ -2,7 +2,8 @@
  * Runs a per-frame state machine that, once started by SetActive(true), requests the daily mission
  * list and the challenge reward list, sends an achieve request for each list when it has entries
  * to report, and then shows one mission_clear_dialog for daily results followed by one for
- * challenge results. update() moves phase_ forward: each NetInit phase issues a request through
+ * challenge results, or no dialog at all when IsShowDialog is false. update() moves phase_
+ * forward: each NetInit phase issues a request through
  * SystemRoot.Network_Ctrl_, and the matching Wait phase polls NetworkConnect_END() until it
  * returns true. Achieved entries become AchieveMissionUIData pairs of message ids, collected in
  * two lists that the dialog phases pass to MissionAchieveDialog. Reaching End sets isClose_.
@@ -85,6 +86,17 @@
 	private List<AchieveMissionUIData> dMissionAchieveList_  = new List<AchieveMissionUIData>();
 	private List<AchieveMissionUIData> cMissionAchieveList_  = new List<AchieveMissionUIData>();
 
+	/// <summary>
+	/// False makes a run report achievements without showing any dialog. It is read once per run,
+	/// on entering D_DialogInit, and keeps its value between runs.
+	/// </summary>
+	private bool isShowDialog_ = true;
+	public bool IsShowDialog
+	{
+		get { return isShowDialog_; }
+		set { isShowDialog_ = value; }
+	}
+
 	//*************************************************
 	// 行動
 	//*************************************************
@@ -209,6 +221,13 @@
 			//-------------------------------------------------
 			case ePhase.D_DialogInit:
 
+				// Both dialogs are skipped here; the achieve requests are already done.
+				if (!isShowDialog_)
+				{
+					phase_ = ePhase.End;
+					break;
+				}
+
 				// An empty daily list skips the daily dialog entirely.
 				if (dMissionAchieveList_.Count > 0)
 				{
